Screens build their "Action(List)" permission keys by hand, usually with ternary chains that pick one of the ready-made fields per list page. The keys cannot be derived from the page names in this class. Joining "MapView" with the page name "AllFaults" gives "MapView(AllFaults)", but the stored key is "MapView(All Faults)".

I want the constants class to turn a list page name into its spaced form and build the matching scoped key. I also want it to split such a key back into action and list, and to say whether a name is one of the four roles. Every existing value should stay exactly as it is.

The class is a flat bag of public static string fields. Callers compare these values against the control and page names in a role mapping, or use them to pick a menu entry. There is no logic, so every relationship between fields lives only in doc comments and in the heads of whoever writes the screens.

The most tangled relationship is between the list page names and the parenthesised keys. The page names are mostly written without spaces: AllComplaints, AllFaults, MyFaults and AssignedFaults. MyComplaints is the exception, holding "My Complaints". The scoped keys always spell the list with spaces, as in "MapView(All Faults)", "ViewFault(Assigned Faults)" and "ForwardComplaint(My Faults)". So the key for an action on a page cannot be had by simple concatenation.

Constant.MapView + "(" + Constant.AllFaults + ")" evaluates to "MapView(AllFaults)", which matches nothing. The same expression with Constant.MyComplaints happens to give "MapView(My Complaints)", which does match. That inconsistency is exactly the kind of thing that passes a quick test on one page and fails on the next.

I know of at least one screen that copes with this through a ternary chain, choosing Constant.MapViewAllComplaints when PageName equals Constant.AllComplaints, and so on down the list. Every screen that needs a scoped key for the current page probably repeats that pattern, with one branch per list and per action. The class that owns the strings is the right place to own the mapping too.

The first thing I want is a lookup from a list page name to the text that sits inside the parentheses. The lookup compares against the fields AllComplaints, AllFaults, MyComplaints, MyFaults and AssignedFaults and returns "All Complaints", "All Faults", "My Complaints", "My Faults" and "Assigned Faults". Anything else yields null. AssignedComplaints has no scoped key in the class, so it deliberately maps to nothing rather than to an invented label. "Recent Complaints" appears in several keys but has no page-name field here, so it cannot be reached through the lookup either. I note that next to the MapView keys so nobody expects it to.

On top of the lookup sits a builder that takes an action and a page name. It returns action plus "(" plus label plus ")", or null when the action is empty or the page has no label. Null is a better answer than a made-up key. A caller that compares null against ControlName with == simply finds no match, which is the same outcome as a missing permission today.

I considered building a dictionary once in a static initializer, but two things about this class argue against it. The fields are not readonly, so a dictionary would freeze the values as they were at type initialization and go stale after any reassignment. Also, static fields initialize in textual order, so a dictionary placed before AllComplaints would read nulls. Methods that compare against the fields at call time avoid both problems. The cost, a handful of string comparisons, is nothing next to the role-mapping scans the callers already do with Any.

Going the other way is just as useful. Code holding a ControlName from the mapping may want to know which action and which list it refers to. I add a splitter that finds the first '(' and requires the key to end with ')' and to have at least one character of label. It returns the action before the parenthesis and the text inside it.

For "ForwardFault(All Faults)" the first '(' is at index 12, so the action is "ForwardFault" and the label is "All Faults". For "Filter(Severity)" it yields "Filter" and "Severity", which is correct even though Severity is not a list. For the bare "ForwardFault", or for "ForwardFaultToTechCoord", there is no parenthesis and the splitter reports false with both outputs null. A key such as "A()" is also rejected, because the index check demands a non-empty label. Splitting uses StringComparison.Ordinal for the suffix test, so the class needs a using for System. Array.IndexOf needs the same using.

The four role names are the other loose group. I add a method that returns them as a fresh array in declaration order: Admin, Contractor, "Technical Coordinator", Staff. Alongside it goes a check that a given name is one of them. Returning a new array each call keeps callers from mutating a shared one and again reflects the current field values. The check is an ordinal, case-sensitive match through Array.IndexOf, the same semantics as the == comparisons used everywhere else. So "Technical Coordinator" is a role and "TechnicalCoordinator" is not, which is the trap the existing doc comment on that field warns about.

Nothing existing changes. All field names, values and order stay as they are, and every current comparison against Constant.ComplaintTrendView, Constant.AssignComplaint, Constant.AllFaults and the rest compiles and behaves exactly as before. I also leave the fields mutable. Making them const or readonly is a separate decision that touches every line and could affect code that relies on reassignment. The new methods are written so that mutability cannot make them disagree with the fields.

Several comments need updating so they stay true. The header gains a sentence about the derived lookups. The doc on ForwardFaultAllFaults points out that these keys can now be built from an action and a page. The MyComplaints doc explains that the lookup supplies the spaced list text. The doc on the Control fields notes that the lookup accepts either form, since their values are equal.

Tests should pin the builder against every existing scoped field reachable from a page name. MapView with AllComplaints, AllFaults, MyComplaints, MyFaults and AssignedFaults must equal the corresponding MapView fields. ViewFault with AllFaults, AssignedFaults and MyFaults must equal its three fields. ViewComplaint with AllComplaints and MyComplaints, and the ForwardFault and ForwardComplaint variants over the All and My lists, must also match. Tests should also cover null for AssignedComplaints, Home, an empty action and a null page; a round trip through the splitter for each of those keys; false for the unparenthesised forward keys; and IsRole for the four values and for the unspaced coordinator spelling.

@@ -5,7 +5,13 @@
  * four names Admin, Contractor, Technical Coordinator and Staff. The fields are neither const nor
  * readonly, so any code can reassign one at run time and every later reader then sees the new
  * text.
+ *
+ * It also turns a list page name into the spaced text used inside the parentheses, builds and
+ * splits "Action(List)" keys, and lists the role names. These helpers read the fields each time
+ * they run, so they always agree with the current values even after a reassignment.
  */
+using System;
+
 namespace QuaraRel.Common
 {
     public static class Constant
@@ -47,7 +53,8 @@
         /// <summary>
         /// From here the strings follow the pattern "Action(List)" with spaces inside the
         /// parentheses, so "ForwardFault(All Faults)" is its own key, distinct from the bare
-        /// "ForwardFault".
+        /// "ForwardFault". ScopedKey builds such a key from an action and a list page name, so
+        /// ScopedKey(ForwardFault, AllFaults) equals ForwardFaultAllFaults.
         /// </summary>
         public static string ForwardFaultAllFaults = "ForwardFault(All Faults)";
         public static string ForwardFaultAllComplaints = "ForwardFault(All Complaints)";
@@ -76,6 +83,10 @@
         /// field name.
         /// </summary>
         public static string FilterSeverityType = "Filter(Severity)";
+        /// <summary>
+        /// "Recent Complaints" has no page-name field in this class, so keys for it cannot be built
+        /// with ScopedKey and are used directly.
+        /// </summary>
         public static string MapViewRecentComplaints = "MapView(Recent Complaints)";
         public static string MapViewAllComplaints = "MapView(All Complaints)";
         public static string MapViewMyComplaints = "MapView(My Complaints)";
@@ -94,7 +105,8 @@
         public static string AllFaults = "AllFaults";
         /// <summary>
         /// Among the list names only this value contains a space ("My Complaints"), while MyFaults,
-        /// AllComplaints and the rest have none, so a match must keep the space.
+        /// AllComplaints and the rest have none, so a match must keep the space. The parenthesised
+        /// keys spell every list with spaces; ListLabel supplies that spelling for each page name.
         /// </summary>
         public static string MyComplaints = "My Complaints";
         public static string MyFaults = "MyFaults";
@@ -112,10 +124,28 @@
         /// </summary>
         public static string TechnicalCoordinator = "Technical Coordinator";
         public static string Staff = "Staff";
+
+        /// <summary>
+        /// Returns the four role names in declaration order as a new array on each call, read
+        /// from the current field values.
+        /// </summary>
+        public static string[] Roles()
+        {
+            return new[] { Admin, Contractor, TechnicalCoordinator, Staff };
+        }
+
+        /// <summary>
+        /// True when the name matches one of the role names exactly; the match is case-sensitive
+        /// and keeps the space in "Technical Coordinator".
+        /// </summary>
+        public static bool IsRole(string name)
+        {
+            return name != null && Array.IndexOf(Roles(), name) >= 0;
+        }
         /// <summary>
         /// Each ...Control field holds the same text as the field of the same name without the
         /// suffix; for example, AllComplaintsControl and AllComplaints both hold "AllComplaints",
-        /// so the two compare equal.
+        /// so the two compare equal, and ListLabel and ScopedKey accept either field.
         /// </summary>
         public static string AllComplaintsControl = "AllComplaints";
         public static string AllFaultsControl = "AllFaults";
@@ -123,5 +153,55 @@
         public static string MyFaultsControl = "MyFaults";
         public static string AssignedComplaintsControl = "AssignedComplaints";
         public static string AssignedFaultsControl= "AssignedFaults";
+
+        /// <summary>
+        /// Returns the text a list page name takes inside the parentheses of an "Action(List)"
+        /// key, such as "All Faults" for AllFaults, or null when the page has no such key.
+        /// </summary>
+        public static string ListLabel(string pageName)
+        {
+            if (pageName == AllComplaints)
+                return "All Complaints";
+            if (pageName == AllFaults)
+                return "All Faults";
+            if (pageName == MyComplaints)
+                return "My Complaints";
+            if (pageName == MyFaults)
+                return "My Faults";
+            if (pageName == AssignedFaults)
+                return "Assigned Faults";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the "Action(List)" key for an action on a list page, for example
+        /// "MapView(All Complaints)" for MapView and AllComplaints. Returns null when the action
+        /// is empty or the page has no list label.
+        /// </summary>
+        public static string ScopedKey(string action, string pageName)
+        {
+            string label = ListLabel(pageName);
+            if (string.IsNullOrEmpty(action) || label == null)
+                return null;
+            return action + "(" + label + ")";
+        }
+
+        /// <summary>
+        /// Splits an "Action(List)" key into the action and the text inside the parentheses.
+        /// Returns false, with both outputs null, for keys without a non-empty parenthesised part.
+        /// </summary>
+        public static bool TrySplitScopedKey(string key, out string action, out string listLabel)
+        {
+            action = null;
+            listLabel = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            int open = key.IndexOf('(');
+            if (open <= 0 || open > key.Length - 3 || !key.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            action = key.Substring(0, open);
+            listLabel = key.Substring(open + 1, key.Length - open - 2);
+            return true;
+        }
     }
 }
